Every tap on the story panel's full-screen layer goes straight to the controller, so a nervous double tap counts as two taps and can carry the player past a line, a full-screen picture or a chapter title unread. Designers should be able to set, on the prefab, a shortest time between taps that count. They should also be able to set a longer one for the picture, dark, item and chapter layouts. Taps that come too soon are ignored. With nothing set, every tap must count as it does today, including while the game is paused.

The panel's only active job is wiring the tap layer. In OnInit it casts m_ctrl to StoryCtrl and registers ctrl.onCanvasClick directly on btnAll.onClick; in OnDeInit it does the same cast and unregisters it. Nothing sits between the button and the controller, so each click becomes exactly one call, however close together two clicks are. That is the gap: the panel has no say in whether a tap is deliberate.

What the controller does with each call is its own business, but it probably finishes the running text or moves to the next story item. Two clicks a fifth of a second apart are then two steps. On a dialogue line that costs a sentence; on a full-screen picture or a chapter title it can cost the whole thing, because there is little else on screen to slow the player down.

I want the pacing to live in the panel and not in the controller. The panel owns btnAll, it is tied to the prefab where a designer would tune such a value, and it already holds references to the layouts that tell a picture from a conversation. A filter in onCanvasClick would also affect any other code that calls that method, which is not what is being asked for. The filter belongs on the tap, not on the story step.

The code suggests one other tool: the controller already sets btnAll.enabled to false at some point. I could disable the button after each tap and enable it again later. That needs a timer or coroutine, and it would fight with the controller over the same flag: my timer could re-enable a button that the controller has deliberately switched off. Comparing timestamps leaves the flag alone, and a disabled button still raises no click.

So btnAll gets a private handler, OnStoryTap, as its listener. It reads the current time, compares it with the time of the last tap that was let through, and returns early if the difference is below the interval in force. Otherwise it records the time and calls onCanvasClick. Two public floats hold the settings: tapInterval applies everywhere, and heldTapInterval applies while one of the four held layouts is up.

Both default to 0, and that matters for existing prefabs. A prefab that has no stored value for a new field takes the initial value from the code, so the panel starts out with no wait. The comparison is strict, so with an interval of 0 even two clicks in the same frame, with a difference of 0, both pass, because 0 is not less than 0. I prefer this to a non-zero default, since a player may legitimately tap once to complete a text and again right away to continue.

Take tapInterval at 0.3 and taps during dialogue at 10.0, 10.2 and 10.35 seconds. With the direct wiring the controller is called three times. With the handler, the tap at 10.0 passes, the one at 10.2 is 0.2 after it and is ignored, and the one at 10.35 is 0.35 after the last accepted tap and passes, so there are two calls. With tapInterval left at 0, all three pass, just as they do now.

Now suppose the tap at 10.0 brings up a picture and heldTapInterval is 1. The taps at 10.2 and 10.35 are both under a second from 10.0 and do nothing, and a tap at 11.2 goes through. The interval is picked by what is on screen when the tap arrives, not when the previous one did, so the longer wait protects the picture just opened and ends as soon as dialogue is back.

Ignored taps do not move the recorded time. If they did, a player hammering the screen faster than the interval would never get anywhere, which is worse than the problem being solved. Measuring only from accepted taps means steady tapping still advances the story, at no more than the configured pace.

For the clock I choose Time.unscaledTime. Time.time stops when timeScale is 0, and a story shown over a paused game would then accept one tap and refuse all later ones for as long as a positive interval applies. The unscaled clock keeps running, so the wait always expires. The recorded time starts at negative infinity and is set back to that in OnInit, which makes the first tap after every init pass whatever the settings are.

The order inside the handler is deliberate. The time is stored before onCanvasClick is called, because that call may well end the story and lead to a deinit, or even a fresh init, of this same panel. If I stored it afterwards, a reset done by OnInit during the call would be overwritten, and the first tap on the new story could be swallowed.

Deciding which layouts are held needs some care. I count layInbetweening, layDark, layItem and layChapter, each only if it is assigned and active in the hierarchy. The controller switches layAnimation with SetActive, and the others are probably switched the same way. The chapter layout is the one to check: if it is ever faded to nothing but left active, the longer wait would carry over into the dialogue after it. That only shows once heldTapInterval is above tapInterval, since the larger of the two is used.

Unregistering has to follow the wiring. OnDeInit must hand RemoveListener the same target and method that OnInit gave to AddListener, so both now name OnStoryTap on this panel. Neither method needs the controller for that any more, and the cast moves into the handler, where it happens at tap time. The existing tolerance for an unassigned btnAll stays in both places. The class summary and the comments on btnAll and OnInit have to mention the filter too, because a reader would otherwise assume that every click arrives.

Tests should pin the default first: with both values at 0, each onClick invocation yields one controller call. Then, with tapInterval set, a second click inside the interval is dropped and one after it counts, measured from the last accepted click. A held layout should use the larger value, including when heldTapInterval is the smaller of the two. The remaining cases are a wait that expires with timeScale at 0, a first click accepted after a second init, and no calls after deinit.

@@ -5,7 +5,8 @@
 namespace SoltaDor
 {
     /// <summary>
-    /// Ties this panel to the "Story" prefab and to StoryCtrl.
+    /// Ties this panel to the "Story" prefab and to StoryCtrl, and decides which taps on the
+    /// full-screen layer are passed on to the controller.
     /// </summary>
     [PrefabName("Story")]
     [PanelCtrlType(typeof(StoryCtrl))]
@@ -62,10 +63,16 @@
         /// </summary>
         public GameObject imgBlur;
         /// <summary>
-        /// click点击层
+        /// click点击层（间隔太短的点击会被忽略，见 tapInterval 和 heldTapInterval）
         /// </summary>
         public Button btnAll;
         /// <summary>
+        /// Shortest time in seconds between two taps that reach the controller. 0 passes every
+        /// tap on.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float tapInterval = 0f;
+        /// <summary>
         /// 审核期间 绿、临时性物品存储解决方案
         /// </summary>
         public GameObject imgAnJiao;
@@ -109,18 +116,75 @@
         public Text txtChapterDesc;
 
         /// <summary>
-        /// Routes taps on the full-screen layer to the controller. btnAll may be unassigned in the
-        /// prefab.
+        /// Shortest time in seconds between two taps while a held layout (picture, dark, item or
+        /// chapter) is on screen. Only matters when it is longer than tapInterval.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float heldTapInterval = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime of the last tap that was passed on to the controller.
+        /// </summary>
+        private float m_lastTapTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Routes taps on the full-screen layer through OnStoryTap, which passes them on to the
+        /// controller. btnAll may be unassigned in the prefab.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
 
-            var ctrl = m_ctrl as StoryCtrl;
+            // The first tap after init always counts.
+            m_lastTapTime = float.NegativeInfinity;
             if(btnAll != null)
             {
-                btnAll.onClick.AddListener(ctrl.onCanvasClick);
+                btnAll.onClick.AddListener(OnStoryTap);
             }
+        }
+
+        /// <summary>
+        /// Passes a tap on to the controller unless it follows the last accepted one too closely.
+        /// Ignored taps do not restart the wait, so steady tapping still moves the story on.
+        /// </summary>
+        private void OnStoryTap()
+        {
+            // Unscaled time keeps the wait running while the game is paused with timeScale 0.
+            float now = Time.unscaledTime;
+            if (now - m_lastTapTime < GetTapInterval())
+            {
+                return;
+            }
+
+            // Stored before the call, because the controller may deinit or init this panel in it.
+            m_lastTapTime = now;
+
+            var ctrl = m_ctrl as StoryCtrl;
+            ctrl.onCanvasClick();
+        }
+
+        /// <summary>
+        /// The interval that applies to what is on screen right now.
+        /// </summary>
+        private float GetTapInterval()
+        {
+            return IsHeldLayoutShown() ? Mathf.Max(tapInterval, heldTapInterval) : tapInterval;
+        }
+
+        /// <summary>
+        /// True while a layout is shown that a quick second tap should not skip.
+        /// </summary>
+        private bool IsHeldLayoutShown()
+        {
+            return IsLayoutShown(layInbetweening)
+                || IsLayoutShown(layDark)
+                || IsLayoutShown(layItem)
+                || IsLayoutShown(layChapter);
+        }
+
+        private static bool IsLayoutShown(GameObject layout)
+        {
+            return layout != null && layout.activeInHierarchy;
         }
 
         protected override void OnDeInit()
@@ -129,10 +193,9 @@
 
             // Removes the same delegate that OnInit added, so the controller is not called after
             // deinit.
-            var ctrl = m_ctrl as StoryCtrl;
             if (btnAll != null)
             {
-                btnAll.onClick.RemoveListener(ctrl.onCanvasClick);
+                btnAll.onClick.RemoveListener(OnStoryTap);
             }
         }
     }
